A detail line holds its price, quantity, three discount percentages and taxable amount, but nothing in the class ties them together. Anyone who needs the overall discount, the discounted unit price or the line amount has to work it out alone, choosing how the discounts combine and how to round, so two places can disagree by cents on the same line.

The line itself should be able to give those three figures, with the discounts applied one after another and the amount rounded to cents, halves away from zero. Stored values, columns and mappings must stay exactly as they are.

The class today is a plain carrier of values. Prezzo, Qta, Imponibile and the three numPercSconto properties are independent auto-properties of type double, and the comment over the discounts says outright that nothing in the class combines them. So a line can hold a price of 100, a quantity of 3, discounts of 10 and 5, and any Imponibile at all, and the object has no opinion on whether those figures agree. Any code that wants the agreed figure has to carry its own formula.

That matters because the formula has two choices in it that are easy to make differently. The first is how several discounts combine. With 10 and 5, adding them gives 15 percent off, while applying them one after the other gives 0.90 times 0.95, a factor of 0.855, or 14.5 percent off. On a price of 100 and a quantity of 3 that is 255 against 256.50. Three separate percentages, each kept in its own column, probably mean a cascade, since a plain sum could have been stored as one number. I take the cascade and say so in the comment over the properties.

The second choice is rounding. An amount in euro needs two decimals, and the default midpoint rule in .NET is banker's rounding, which takes 2.125 to 2.12. The usual commercial expectation is 2.13, so I pass MidpointRounding.AwayFromZero explicitly. The rule is symmetric: a quantity of -1 at 2.125 gives -2.13, so a line that reverses another cancels it exactly.

The properties are doubles, and doing the arithmetic in double would undermine that rule. A value such as 1.005 has no exact binary form and sits slightly below the written number, so a midpoint may already be lost before rounding happens. I therefore convert each input to decimal first and multiply there. The conversion from double keeps about fifteen significant digits, which recovers the figure as it was typed. A price of 0.335 with a quantity of 3 and no discounts then gives exactly 1.005, which rounds to 1.01. The result goes back to double so that it fits Imponibile without a cast by the caller.

I want three figures rather than one, because they answer different questions: the overall percentage, the unit price after discounts, and the amount of the line. All three rest on one private factor, so they cannot drift apart. Only the amount is rounded. Rounding the net unit price and then multiplying by the quantity would magnify the error: a price of 0.99 with a 10 percent discount is 0.891 net, and for 1000 pieces the amount is 891.00, whereas a net price first cut to 0.89 would give 890.00. The amount therefore starts from Prezzo and Qta and not from a rounded intermediate.

I make these methods and not read-only properties. The header describes mapping arrays that pair property names with column names, and warns that adding a property means touching both populated arrays. A computed property would look like a forgotten column, and any code that walks the properties by reflection would pick it up as one. A method makes it plain that the value is worked out and not stored, and it leaves the mapping arrays alone.

The tempting further step is to have Imponibile compute itself, or to refresh it whenever the price, the quantity or a discount is set. I reject that. The stored amount is whatever was loaded or assigned, and an existing row may hold a figure that differs by a cent or was set on purpose. Changing it silently while an object is being filled would alter saved data. The setters stay as they are, and a caller who wants the computed amount assigns it deliberately.

Some inputs deserve a thought. A fresh object has zero in every numeric property, so the factor is 1, the overall discount 0 and the amount 0. A discount of 100 brings the amount to zero. A negative percentage works as a surcharge, which is a reasonable reading, and I do not clamp anything, because clamping would hide a wrong entry behind a plausible total. Values that are not numbers or lie beyond the range of decimal raise an OverflowException in the conversion, which I prefer to returning a meaningless amount. The private factor is the only place where the percentages are read.

One assumption still has to be checked against the screens that fill these lines: that Prezzo holds the unit price before discounts. If some flow stores a price already net, the new amount would discount it twice. Because nothing calls the new methods on its own, that risk arises only where someone chooses to use them, and the comment on Prezzo states the reading they rely on.

Tests should pin the cascade with 100, 3, 10 and 5 giving 14.5, 85.5 and 256.5; the midpoint with 0.335 times 3 giving 1.01, and its negative; the 0.99 by 1000 case that shows the unit price is not rounded first; and a third discount that is not zero, so that leaving one out is caught. One more check should confirm that calling the methods leaves Imponibile at the value it had before. The comments that say the discounts are never combined need to change with the code.

@@ -5,6 +5,8 @@
  * in the same order, which follows the property declarations. Every entry passes true as its
  * fourth argument. DeleteMappings is an empty array. Because the arrays are written out
  * separately, adding, renaming or retyping a property means editing both populated arrays by hand.
+ * GetPercScontoTotale, GetPrezzoNetto and CalcolaImponibile work out the line's figures from the
+ * stored values; they are methods, not properties, because no column corresponds to them.
  */
 namespace GalmeTor.Evo.Common.Model.ContDitta
 {
@@ -31,6 +33,11 @@
 /// </summary>
 public int Id { get; set; }
 public int IdFattura { get; set; }
+/// <summary>
+/// Imponibile holds whatever was loaded or assigned and is never refreshed by this class. A caller
+/// that wants the amount worked out from price, quantity and discounts assigns the result of
+/// CalcolaImponibile to it.
+/// </summary>
 public double Imponibile { get; set; }
 public double ImponibileEnpam { get; set; }
 /// <summary>
@@ -52,7 +59,8 @@
 public int numIdDDT { get; set; }
 /// <summary>
 /// Three discount percentages are held as separate doubles, numPercSconto, numPercSconto_2 and
-/// numPercSconto_3, each with its own column; nothing in this class combines them.
+/// numPercSconto_3, each with its own column. They apply in cascade, each one to what the previous
+/// one leaves, so 10 and 5 together take off 14.5 percent and not 15.
 /// </summary>
 public double numPercSconto { get; set; }
 public double numPercSconto_2 { get; set; }
@@ -63,6 +71,10 @@
 /// PercCompensazione above it is double; its mapping entries repeat typeof(short).
 /// </summary>
 public short Percentuale { get; set; }
+/// <summary>
+/// Prezzo is read by GetPrezzoNetto and CalcolaImponibile as the unit price before the three
+/// discounts; neither of them changes it.
+/// </summary>
 public double Prezzo { get; set; }
 public double Qta { get; set; }
 public bool RA { get; set; }
@@ -70,6 +82,11 @@
 public bool RitenutaAcconto { get; set; }
 public string SCIV { get; set; }
 public string UM { get; set; }
+
+        /// <summary>
+        /// Decimal places kept by CalcolaImponibile.
+        /// </summary>
+        private const int DecimaliImponibile = 2;
 
         public FattureDettagli()
         {
@@ -91,5 +108,42 @@
         /// one-entry DeleteMappingId array for Id.
         /// </summary>
         public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] DeleteMappings = new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] {};
+
+        /// <summary>
+        /// Single percentage equivalent to the three discounts applied in cascade, not rounded.
+        /// </summary>
+        public double GetPercScontoTotale()
+        {
+            return (double)((1m - GetFattoreSconto()) * 100m);
+        }
+
+        /// <summary>
+        /// Unit price after the three discounts, not rounded.
+        /// </summary>
+        public double GetPrezzoNetto()
+        {
+            return (double)((decimal)Prezzo * GetFattoreSconto());
+        }
+
+        /// <summary>
+        /// Amount of the line: Prezzo by Qta less the three discounts, rounded once at the end
+        /// with halves away from zero. Imponibile itself is left untouched.
+        /// </summary>
+        public double CalcolaImponibile()
+        {
+            decimal importo = (decimal)Prezzo * (decimal)Qta * GetFattoreSconto();
+            return (double)decimal.Round(importo, DecimaliImponibile, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Share of the price left after the three discounts. It is a decimal so that halves of a
+        /// cent are not lost to binary fractions before the rounding.
+        /// </summary>
+        private decimal GetFattoreSconto()
+        {
+            return (100m - (decimal)numPercSconto) / 100m
+                * ((100m - (decimal)numPercSconto_2) / 100m)
+                * ((100m - (decimal)numPercSconto_3) / 100m);
+        }
     }
 }
